The palette set's size and dock-bar event arguments lose what they are given. Size arguments built through the public constructor report zero for every measure, and the device-independent width reads zero however the arguments were built. Dock-bar arguments always answer false, even when created with true. Handlers therefore cannot lay out content or react to the dock bar from the event alone.

Make both types report the values they were created with. Where only the device-independent height is supplied, report a width at the same scale, or zero if the pixel height is not positive. Existing constructor signatures must keep working.

The size arguments have a public constructor taking `cx`, `cy`, `dx` and `dy`, and its body is empty. Nothing is assigned, so the private fields keep their default of zero. An event built this way arrives with a width of zero, although the caller passed a real one. The types exist to carry numbers to a handler, so this defeats their purpose without any exception to point at the cause.

The second gap is `DeviceIndependentWidth`, whose getter returns the literal `0d`. There is no field behind it: the class declares `m_DeviceIndependentHeight`, `m_Height` and `m_Width`, and nothing for the fourth measure. So even the internal constructor, which does store its three arguments, yields a width of zero in device-independent units. A handler that sizes its content in those units gets a usable height next to a useless width.

The dock-bar arguments repeat the pattern. The constructor that takes `bShowDockBar` has an empty body, and `ShowDockBar` returns a constant `false`. A caller that passes true is contradicted by the very object it has just built. Both types share one cause, values accepted and then dropped, so I treat them as one piece of work.

For the public size constructor the mapping of parameters needs care, because the names are terse. The comment on the internal constructor describes the public one as width-first, which settles `cx` as pixel width and `cy` as pixel height. The two doubles follow the same order, so `dx` is the device-independent width and `dy` the height. I write this into parameter documentation, since the internal constructor runs height before width and a mix-up would compile without complaint.

Take a palette 300 pixels wide and 600 high on a display scaled by one and a half, so 200 by 400 in device-independent units. Calling the public constructor with 300, 600, 200.0 and 400.0 gives a `Width` of 0 and a `DeviceIndependentWidth` of 0 under the present lines. Under the new lines `Width` is 300 and `DeviceIndependentWidth` is 200, with 600 and 400 stored for the heights.

The internal constructor is harder, because it receives no device-independent width. I could add a fourth parameter, but any code that calls it today would stop compiling or need a matching update elsewhere. The information is nearly there already: the device-independent height and the pixel height together give the scale, and a display normally scales both axes alike. So I derive the width as pixel width times device-independent height divided by pixel height. With 400.0, 600 and 300 the getter gives 0 today and 200 afterwards.

The derivation has one input it cannot handle, a pixel height of zero. A floating-point division there would produce infinity or not-a-number instead of an exception, and such a value would travel quietly into layout code. When the height is zero or negative I return zero, which is what the getter says today. Returning the pixel width instead, as if the scale were one, would be a guess presented as a measurement. The multiplication happens in double because the second operand is a double, so neither integer truncation nor integer overflow comes into it.

I keep the derivation in a small private static method and store its result in a new field at construction. Computing it in the getter would be wrong for the public constructor, where the caller supplies an explicit width that must be returned as given. Rounding to whole pixels means the explicit figure and the derived one can differ slightly, and the explicit one should win. With one field the getter need not know which constructor ran, which matches the way `Width` simply returns `m_Width`.

I do not check the public constructor's arguments against each other, nor reject negative numbers. The class stores what the raiser reports, and an event argument that throws over an odd size would turn a harmless notification into a failure inside the raiser. No fallback from the pixel values applies when `dx` is zero either: a caller who passes zero gets zero back, so the object never disagrees with its input.

For the dock bar a single boolean field is enough. The constructor with an argument stores it and the getter returns it, so passing true yields true where it yields false now. The parameterless constructor delegates with false, which makes its answer explicit and leaves it as it is today. I considered making `ShowDockBar` settable so that a handler could answer back, but nothing in this class suggests that a raiser reads the value afterwards, so a setter would promise something I cannot support. It stays read-only.

No public signature changes, and the parameter names stay too, so calls with named arguments still compile. The palette set builds its move and state arguments through their own constructors, and those types are not involved. What callers can notice is exactly the difference wanted: real numbers and a real flag in place of zeros and false. A handler that took a zero `DeviceIndependentWidth` as a sign to compute its own would now take the other path, which is probably harmless but worth checking where size events are consumed. The comment at the top also has to change, because it says the dock-bar type stores no data and mentions only a device-independent height.

Tests should pin the order of the public constructor with four distinct numbers, so that any swap shows up. They should cover the derived width with 400.0, 600 and 300 expecting 200, and a pixel height of zero expecting zero, not infinity. An explicit device-independent width that does not match the height's ratio should come back untouched, which proves the derivation stays out of the public path. For the dock bar, true, false and the parameterless form are three short cases.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument types raised by a palette set. The move type carries the new
  * position, the state type carries the new state value, and the size type carries pixel width and
- * height plus a device-independent height. The help and dock-bar types store no data.
+ * height plus the same two measures in device-independent units. The dock-bar type carries whether
+ * the dock bar is to be shown. The help type stores no data.
  */
 using System;
 
@@ -17,22 +18,37 @@
     public sealed class PaletteSetSizeEventArgsAvalonia : EventArgs
     {
         double m_DeviceIndependentHeight;
+        double m_DeviceIndependentWidth;
         int m_Height;
         int m_Width;
 
+        /// <summary>
+        /// Stores all four measures as given; the pixel and device-independent values are not checked
+        /// against each other.
+        /// </summary>
+        /// <param name="cx">Width in pixels.</param>
+        /// <param name="cy">Height in pixels.</param>
+        /// <param name="dx">Width in device-independent units.</param>
+        /// <param name="dy">Height in device-independent units.</param>
         public PaletteSetSizeEventArgsAvalonia(int cx, int cy, double dx, double dy)
         {
+            m_Width = cx;
+            m_Height = cy;
+            m_DeviceIndependentWidth = dx;
+            m_DeviceIndependentHeight = dy;
         }
 
         /// <summary>
         /// Arguments come in the order device-independent height, height, width, unlike the public
-        /// constructor's width-first order; callers must match this order.
+        /// constructor's width-first order; callers must match this order. The device-independent
+        /// width is not passed, so it is derived from the scale of the two heights.
         /// </summary>
         internal PaletteSetSizeEventArgsAvalonia(double deviceIndependentHeight, int height, int width)
         {
             m_DeviceIndependentHeight = deviceIndependentHeight;
             m_Height = height;
             m_Width = width;
+            m_DeviceIndependentWidth = ScaleWidth(deviceIndependentHeight, height, width);
         }
 
         public double DeviceIndependentHeight
@@ -50,9 +66,28 @@
             get { return m_Width; }
         }
 
+        /// <summary>
+        /// The width passed to the public constructor, or the one derived from the heights when the
+        /// arguments were built without it.
+        /// </summary>
         public double DeviceIndependentWidth
         {
-            get { return 0d; }
+            get { return m_DeviceIndependentWidth; }
+        }
+
+        /// <summary>
+        /// Applies the ratio of device-independent height to pixel height to the pixel width,
+        /// assuming both axes scale alike. A pixel height that is not positive gives no ratio, and
+        /// the result is then zero.
+        /// </summary>
+        static double ScaleWidth(double deviceIndependentHeight, int height, int width)
+        {
+            if (height <= 0)
+            {
+                return 0d;
+            }
+
+            return width * deviceIndependentHeight / height;
         }
     }
 
@@ -101,17 +136,30 @@
 
     public sealed class PaletteShowDockBarEventArgsAvalonia : EventArgs
     {
+        bool m_ShowDockBar;
+
+        /// <summary>
+        /// Stores whether the dock bar is to be shown.
+        /// </summary>
         public PaletteShowDockBarEventArgsAvalonia(bool bShowDockBar)
+        {
+            m_ShowDockBar = bShowDockBar;
+        }
+
+        /// <summary>
+        /// Without an argument the dock bar is reported as not shown.
+        /// </summary>
+        public PaletteShowDockBarEventArgsAvalonia()
+            : this(false)
         {
         }
 
-        public PaletteShowDockBarEventArgsAvalonia()
-        {
-        }
-
+        /// <summary>
+        /// The value given at construction.
+        /// </summary>
         public bool ShowDockBar
         {
-            get { return false; }
+            get { return m_ShowDockBar; }
         }
     }
 }
